The sales analysis chart fails with an error whenever the query results lack rows for sales revenue, sales cost or gross profit, for example in a period with no sales at all. Users should get a chart where the missing series is simply empty, with the other series and the legend unchanged.

GetItems fetches its three fixed series, 销售收入合计, 销售成本合计 and 销售毛利, through the dictionary indexer and then turns each comma-joined data string into an array. The indexer assumes that every name is there. A name with no rows behind it has no entry, so the lookup throws KeyNotFoundException and the whole response is lost, including any series that did have data. Whether the stored procedure ever pads its result with zero rows still has to be checked, but nothing at these lookups depends on that safely.

I want one small private method that finds a series by name, splits its data when it exists, and otherwise supplies an entry with the same name, type and data keys. Skipping absent series would be shorter, but the legend always lists all three names, so it would then announce a series that the client never receives. Putting empty entries in the dictionary beforehand would also stop the exception, but their empty string would still go through Split, which yields an array holding one blank string, a bogus point rather than no points. The absent case therefore gets a zero-length string array directly.

Take a result where only 销售收入合计 has data, stored as "10,20,". At present its array becomes "10" and "20", and then the lookup of 销售成本合计 throws. With the new method the first series is still "10" and "20", and the other two arrive with their names, the requested chart style and no values. With no rows at all, the first lookup throws today; afterwards all three series come back empty.

When all three names are present, the trimming, splitting, order and legend stay as they are, and the GetItems signature does not move, so the existing tests that call it with a day-type parameter still compile. A test should pin down the empty result, a result with one name missing, and a complete one, checking that an absent series has zero elements rather than one blank.

@@ -55,6 +55,23 @@
             Context["DataSource"] = new StatSaleInfoFxChartDataProvider(pageParams);  
         }
 
+        // Returns the named series with its data split into an array. A name without any rows
+        // gives a series with no values, so the chart still matches its legend.
+        private static HashObject GetSeries(Dictionary<string, HashObject> list, string name, string chartstyle)
+        {
+            HashObject info;
+            if (list.TryGetValue(name, out info))
+            {
+                info["data"] = info["data"].ToString().TrimEnd(',').Split(',');
+                return info;
+            }
+            info = new HashObject();
+            info["name"] = name;
+            info["type"] = chartstyle;
+            info["data"] = new string[0];
+            return info;
+        }
+
         [WebMethod]
         public IHashObject GetItems(StatSaleInfoFxChartPageParam queryParams, string chartstyle = "bar")//sparam
         {
@@ -102,17 +119,14 @@
                 List<HashObject> series = new List<HashObject>();
                 string legend = string.Empty;
                 //销售收入合计
-                HashObject xsshj = list["销售收入合计"];
-                xsshj["data"] = xsshj["data"].ToString().TrimEnd(',').Split(',');
+                HashObject xsshj = GetSeries(list, "销售收入合计", chartstyle);
                 series.Add(xsshj);
                 legend += "销售收入合计,";
 
-                HashObject xscbhj = list["销售成本合计"];
-                xscbhj["data"] = xscbhj["data"].ToString().TrimEnd(',').Split(',');
+                HashObject xscbhj = GetSeries(list, "销售成本合计", chartstyle);
                 series.Add(xscbhj);
                 legend += "销售成本合计,";
-                HashObject xsml = list["销售毛利"];
-                xsml["data"] = xsml["data"].ToString().TrimEnd(',').Split(',');
+                HashObject xsml = GetSeries(list, "销售毛利", chartstyle);
                 series.Add(xsml);
                 legend += "销售毛利,";
                 retVal["xdata"] = xData;
